In the cheque designer, the visibility tick box can keep the state of whichever element was selected before. After an always-shown element is picked, the box can stay greyed out for an element whose visibility should be editable, and an element with no recorded visibility shows the previous element's tick. The box should always reflect the selected element, so users neither get stuck nor misread the layout.

The three GetLocationWidth overloads load the selected element's position, width and visibility into one shared set of edit boxes, so anything an overload does not write is inherited from the previous selection. chkVisibility has two such gaps. In the two overloads that take bln, a false value ticks and disables the box, but a true value never enables it again. In all three, only a Tag of "1" or "0" sets Checked, and any other text leaves it untouched.

Suppose the first element is loaded with bln false, leaving the box ticked and disabled. The next is loaded with bln true and a Tag of "0". Today the tick is cleared but the box stays disabled, so the user cannot turn that element on. With the new lines it is unticked and enabled. If the second element's Tag is an empty string instead, today the box stays both ticked and disabled, which describes the first element entirely. Afterwards it is unticked and enabled.

The remedy is to assign both properties on every call. In the bln overloads, Enabled simply takes the value of bln, and Checked is true when bln is false or the Tag is "1". The one-argument overload already enables the box each time, so only its Checked assignment needs to become unconditional. I could reset the box in each event handler before calling these methods, but that spreads the rule over many places and the next handler could forget it. These methods already own the box, so the rule belongs here. A shared helper is also possible, but two short assignments per overload hardly justify one.

Reading an unrecognised Tag as not visible fits the existing convention, where only "1" ticks the box. It probably also agrees with what a save stores for an empty Tag, though that depends on the integer conversion and still has to be checked. A null Tag still throws where the Tag is read, and with bln false it is still never read because the condition short-circuits. I keep Checked ahead of Enabled, the order the always-shown case uses now. The comments saying that other values or the enabled state are left alone become false and have to change too.

A test should load an always-shown element and then an editable one, for both the TextBox and PictureBox forms, and assert that the box is enabled and matches the second Tag for "1", "0" and an empty string. It should also repeat the empty Tag case through the one-argument overload after a ticked element. The field handlers I know of, such as those for txtAccountNo and txtPayeeName2ndLine, use that overload, so they see no difference for "1" and "0". One thing to confirm is whether a handler reacts to the tick changing, since an empty Tag can now clear it, just as "0" already does.

@@ -470,12 +470,11 @@
             txtLeft.Text = Convert.ToString(Math.Round(Convert.ToDouble(txt.Location.X) / CP.T_pMmToPixel));
             txtTop.Text = Convert.ToString(Math.Round(Convert.ToDouble(txt.Location.Y) / CP.T_pMmToPixel));
             txtWidth.Text = Convert.ToString(Math.Round(Convert.ToDouble(txt.Width) / CP.T_pMmToPixel));
-            // Visibility is always editable in this overload. A Tag of "1" ticks the box, "0"
-            // clears it, and any other value leaves the box as it was. Tag must not be null,
-            // because ToString is called on it.
+            // Visibility is always editable in this overload. A Tag of "1" ticks the box and any
+            // other value clears it, so the tick of the previously selected element is never
+            // carried over. Tag must not be null, because ToString is called on it.
             chkVisibility.Enabled = true;
-            if (txt.Tag.ToString() == "1") chkVisibility.Checked = true;
-            else if (txt.Tag.ToString() == "0") chkVisibility.Checked = false;
+            chkVisibility.Checked = txt.Tag.ToString() == "1";
             // The change button is enabled and tinted so that edits to the boxes can be applied to
             // the selected control.
             btnChangeEffect.Enabled = true;
@@ -485,7 +484,7 @@
         /// <summary>
         /// When bln is false, the element is treated as always shown: the visibility box is forced
         /// on and disabled. When bln is true, the state is read from Tag as in the first overload,
-        /// and chkVisibility.Enabled is left as it was. This overload also hides chkBlockPattern.
+        /// and the visibility box is enabled. This overload also hides chkBlockPattern.
         /// </summary>
         private void GetLocationWidth(TextBox txt, bool bln)
         {
@@ -494,12 +493,11 @@
             txtTop.Text = Convert.ToString(Math.Round(Convert.ToDouble(txt.Location.Y) / CP.T_pMmToPixel));
             txtWidth.Text = Convert.ToString(Math.Round(Convert.ToDouble(txt.Width) / CP.T_pMmToPixel));
 
-            if (!bln) { chkVisibility.Checked = true; chkVisibility.Enabled = false; }
-            else
-            {
-                if (txt.Tag.ToString() == "1") chkVisibility.Checked = true;
-                else if (txt.Tag.ToString() == "0") chkVisibility.Checked = false;
-            }
+            // Both properties are set on every call, because the box is shared by all elements and
+            // would otherwise keep the state of the previously selected one. Tag is read only when
+            // bln is true.
+            chkVisibility.Checked = !bln || txt.Tag.ToString() == "1";
+            chkVisibility.Enabled = bln;
             btnChangeEffect.Enabled = true;
             btnChangeEffect.BackColor = Color.MintCream;
         }
@@ -514,12 +512,9 @@
             txtLeft.Text = Convert.ToString(Math.Round(Convert.ToDouble(txt.Location.X) / CP.T_pMmToPixel));
             txtTop.Text = Convert.ToString(Math.Round(Convert.ToDouble(txt.Location.Y) / CP.T_pMmToPixel));
             txtWidth.Text = Convert.ToString(Math.Round(Convert.ToDouble(txt.Width) / CP.T_pMmToPixel));
-            if (!bln) { chkVisibility.Checked = true; chkVisibility.Enabled = false; }
-            else
-            {
-                if (txt.Tag.ToString() == "1") chkVisibility.Checked = true;
-                else if (txt.Tag.ToString() == "0") chkVisibility.Checked = false;
-            }
+            // As in the TextBox overload, nothing is kept from the previously selected element.
+            chkVisibility.Checked = !bln || txt.Tag.ToString() == "1";
+            chkVisibility.Enabled = bln;
             btnChangeEffect.Enabled = true;
             btnChangeEffect.BackColor = Color.MintCream;
         }
